Copying auxiliary properties loses data when the source belongs to the object being filled. Calling DuplicateFrom with one of the object's own members, for example to spread the state and explanation line of NumDb_Total over the other members, leaves every member cleared, including the one passed in. CopyFrom has the same problem when an object is copied onto itself. Nothing fails, so the caller carries on with an empty state and line. In both auxiliary-property classes these calls should keep the source's content. Copies from an unrelated source must give what they give today.

DuplicateFrom and CopyFrom in both classes share one shape: they call Reset on the object, then fill its members from source. That order is harmless as long as source is a separate object. It goes wrong when source is part of the object being filled, because Reset then clears the very content that the next statements are meant to read.

DuplicateFrom is the more likely place to meet this. Its parameter is a T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis, and the object's own members are passed and copied as that same kind of thing. So it is natural to write x.DuplicateFrom(x.NumDb_Total) when the total's state and line should apply to the detail members too. The signature invites the call and nothing in the method warns against it.

Take an object of the first class whose NumDb_Total holds a non-zero state with the line "A", while NumDb_Oved45_Prat and NumDb_Maavid hold something else. Under the present lines, x.DuplicateFrom(x.NumDb_Total) starts with Reset, which clears all three members. The source reference still points at NumDb_Total, but that member is now blank. The three CopyFrom calls then spread the blank content, and "A" is gone from the whole object.

The result is also quiet. The method's promise that all members hold the same content afterwards is even kept, since they are all equally empty. A caller that later reads the state sees a cleared value and has no hint that a real one was there a moment before. That makes it worth fixing inside the method instead of leaving it as a rule for callers to remember.

CopyFrom has the same flaw one level up. With x.CopyFrom(x), Reset clears x, and then each member is copied from the member of the same name in source, which is itself. Copying an object onto itself ought to change nothing, yet today it wipes everything. The second class behaves the same way, only with NumDb_Total as the single member involved.

These classes are also used in pairs, as halves before and after a given year. The wrapping code passes a source on to a half with calls such as Till2005.DuplicateFrom(source), and it copies with From2005.CopyFrom(source.From2005). So a wrapper copied onto itself probably ends up as a self-copy of each half. Likewise, a single-property source taken from inside one half would be lost as soon as that half is filled. Whether a wrapper clears its halves before making these calls still has to be checked; if it does, that is a separate matter which this file cannot solve.

For DuplicateFrom I take an independent copy of source before anything is cleared, and then fill the members from that copy. In the example above, the temporary object receives the non-zero state and "A", Reset clears the three members, and all three are then filled from the temporary. NumDb_Total ends up as it was, and the two detail members now match it, which is what the caller meant.

The obvious alternative is to compare source with each member and skip the one that matches. That needs a comparison per member, and Reset would have to go or become selective, because a single full Reset already destroys the source. Simply dropping Reset is not attractive either: I would then depend on each member's own CopyFrom replacing everything, and even so a member would still be copied onto itself. Copying out first needs none of those assumptions and reads the same whichever member is passed.

It does rest on one thing: the temporary must not share content with the source in a way that lets Reset empty both. A member's CopyFrom probably duplicates the state and the line instead of sharing them, since the members filled by DuplicateFrom would otherwise all be tied to one another. I still want to confirm that for the explanation line, as it is the part most likely to be held by reference.

For CopyFrom the answer is simpler. When source is the object itself there is nothing to do, so the method can return before Reset. A temporary copy of the whole object would give the same result with more work. I use ReferenceEquals because the question is strictly whether the two references are one object; two distinct objects with equal content should still go through the ordinary path, and that path stays as it is.

In the second class, DuplicateFrom could also return early, as NumDb_Total is the only member that can be passed from inside. I prefer to keep the same shape as in the first class. The two methods do the same job, and a reader who has understood one should not have to work out why the other is different. The cost is one short-lived object per call, which I accept for plain state-and-text data.

For an unrelated source the outcome is unchanged: the members are cleared and then receive the source's content, now by way of the temporary. One ordering detail does move. If DuplicateFrom is given null, the failure, which probably comes from the member's CopyFrom, now happens before the object is cleared instead of after. CopyFrom given null still clears first and then fails on reading source, as it does now. I see no reason for a caller to depend on the half-cleared object in the former case.

The comments need to follow. The one on Reset says that the copying methods rely on it before writing new content, and this is the right spot to add that whatever is still needed from the members must be taken out beforehand. Reset in the second class has no comment, so it gets a short one with the same warning. The copy methods should state that a source inside the object is allowed, since that is now part of what they offer, and the header comment can say it once for the file.

Tests should pin down both directions. For the first class, DuplicateFrom is called with each of the three members in turn, and each time all three must hold the state and line that the passed member had before the call. For the second class, passing NumDb_Total must leave it as it was. Self-copy through CopyFrom must leave every member unchanged in both classes. Finally, an unrelated source should still replace old content completely and be left unaltered itself, and a later Reset of the target should not touch it.

@@ -6,7 +6,8 @@
  * turn: the first class works on NumDb_Oved45_Prat, NumDb_Maavid and NumDb_Total, and the second
  * class works only on NumDb_Total. Premia distribution reads the auxiliary members of a passed-in
  * object and writes the results into a passed-in record, while state setting, resets and copies
- * change the members in place.
+ * change the members in place. The source of a copy may be the filled object itself or one of its
+ * own members; its content is kept in that case.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -64,6 +65,8 @@
         /// <summary>
         /// Clears all three members, which CopyFrom, DuplicateFrom and
         /// MakeSpecificStateWithExplainationLine_Simple rely on before they write new content.
+        /// The members are cleared in place, so whatever is still needed from them has to be
+        /// copied out before this call.
         /// </summary>
         public override void Reset()
         {
@@ -169,21 +172,35 @@
 
         /// <summary>
         /// Copies one single-property source into all three members, so after the call they all
-        /// hold the same content.
+        /// hold the content that source had before it. The source may be one of this object's own
+        /// members, for example NumDb_Total when its state and line should apply to the details.
         /// </summary>
         public void DuplicateFrom(T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis source)
         {
-            Reset();
-            NumDb_Oved45_Prat.CopyFrom(source);
-            NumDb_Maavid.CopyFrom(source);
-            NumDb_Total.CopyFrom(source);
+            // The source is copied out before the Reset, because the Reset also clears the source
+            // when it is one of the members of this object.
+            T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis Temp_Source = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
+            Temp_Source.CopyFrom(source);
+
+            Reset();
+
+            NumDb_Oved45_Prat.CopyFrom(Temp_Source);
+            NumDb_Maavid.CopyFrom(Temp_Source);
+            NumDb_Total.CopyFrom(Temp_Source);
         }
 
         /// <summary>
         /// Clears first and then copies each member from the member of the same name in source.
+        /// Copying an object onto itself leaves it unchanged.
         /// </summary>
         public void CopyFrom(T_BH_TagmulimHonMenahalimTill2005OrFrom2005_AuxiliaryPropertis source)
         {
+            // Without this check the Reset below would clear the source as well.
+            if (ReferenceEquals(source, this) == true)
+            {
+                return;
+            }
+
             Reset();
             NumDb_Oved45_Prat.CopyFrom(source.NumDb_Oved45_Prat);
             NumDb_Maavid.CopyFrom(source.NumDb_Maavid);
@@ -226,6 +243,10 @@
             first.NumDb_Total.SummationOf_2_WithSelectedOneExplanation_IntoFirst(preliminaryExplainationLine, first.NumDb_Total, second.NumDb_Total);
         }
 
+        /// <summary>
+        /// Clears NumDb_Total in place, so whatever is still needed from it has to be copied out
+        /// before this call.
+        /// </summary>
         public override void Reset()
         {
             NumDb_Total.Reset();
@@ -282,16 +303,33 @@
         }
 
         /// <summary>
-        /// Clears and then copies the single-property source into NumDb_Total.
+        /// Clears and then copies the single-property source into NumDb_Total. The source may be
+        /// NumDb_Total of this object, which then keeps its content.
         /// </summary>
         public void DuplicateFrom(T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis source)
         {
-            Reset();
-            NumDb_Total.CopyFrom(source);
-        }
-
+            // The source is copied out before the Reset, because the Reset also clears the source
+            // when it is NumDb_Total of this object.
+            T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis Temp_Source = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
+            Temp_Source.CopyFrom(source);
+
+            Reset();
+
+            NumDb_Total.CopyFrom(Temp_Source);
+        }
+
+        /// <summary>
+        /// Clears first and then copies NumDb_Total from source. Copying an object onto itself
+        /// leaves it unchanged.
+        /// </summary>
         public void CopyFrom(T_BH_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_AuxiliaryPropertis source)
         {
+            // Without this check the Reset below would clear the source as well.
+            if (ReferenceEquals(source, this) == true)
+            {
+                return;
+            }
+
             Reset();
             NumDb_Total.CopyFrom(source.NumDb_Total);
         }
